The log-book-row vector has no whole-vector assignment, even though it keeps the same begin, end and end-of-capacity layout as the paragraph-item-pointer vector, which does. The only way to make one log book match another is to clear it and rebuild it by hand. That is error-prone: Buy nulls its pointers without freeing, so the old buffer has to be released first. Log book vectors should be assignable from another log book vector with the same cases as the paragraph-item vector. Assigning a vector to itself should do nothing, and an existing buffer should be reused when it is big enough.

The file supports two pointer-layout vectors side by side: the paragraph-item-pointer vector and the log-book-row vector. Both keep begin at byte offset 4, end at 8 and end-of-capacity at 12. For the log-book-row vector the file supplies DestroyVector, Size, Clear, Capacity, Begin, End, Buy, Tidy, UninitializedFill, MaxSize, DestroyRange, Allocate and Deallocate. The paragraph-item-pointer vector has all of these and also an Assign. The file's opening comment even names Assign among the operations that rely on that shared layout. For log book rows, though, it does not exist.

The cost of the gap is easy to read off the helpers. Anyone who wants one log book vector to hold copies of another must do several steps in the right order. First they destroy the live rows. Then they either free the buffer or reuse it, call Buy, and fill the new rows. Buy for log book rows starts by nulling begin, end and capacity without freeing anything. So a caller who calls Buy on a populated vector leaks the old buffer and never runs the old rows' destructors. The paragraph Assign shows how carefully that has to be done. It releases the buffer itself before Buy and leaves a comment explaining why. Log book callers get none of that help.

I want an Assign(std.vector_TLogBookRow*, std.vector_TLogBookRow*) overload. It should follow the same outline as the paragraph one. Assigning a vector to itself does nothing. An empty right side goes through Clear, which here is Tidy, so storage is given up exactly as the paragraph version does. A right side that fits the current capacity reuses the buffer. Anything larger frees and reallocates at the right side's size. Because the overload takes a different pointer type, it sits next to the existing Assign overloads for paragraphs and paragraph-item vectors without clashing.

The main difference from the paragraph version is how elements are written. Paragraph items are plain pointers. Their Assign copies over existing slots with CopyParagraphItemPointers and constructs only the tail with ParagraphItemVectorUninitCopy. For log book rows, this file has no row assignment routine and no row range copy. What it does have is UninitializedFill(vector, _Ptr, _Count, _Val). That routine copy-constructs _Count copies of *_Val through UninitFillLogBookRows and returns _Ptr plus _Count times 292 bytes. Filling a single slot with a source row is exactly a copy construction of that row. So I can build any range of copies by walking the source in 292-byte steps and filling one slot per row.

That leads me to a small helper, CopyConstructLogBookRows. It takes the vector, a source range and a raw destination, and returns the address just past the last row built. An empty range returns the destination unchanged, which matches the other uninitialized-copy routines in the file. I keep it public static unsafe like everything else in the class and place it right after the log book UninitializedFill that it relies on.

Since rows are never assigned over, the capacity-fits case cannot overwrite the leading slots the way the paragraph version does. Instead it destroys every live row with the existing DestroyRange(vector, first, last), which in turn calls DestroyLogBookRowRange. It then moves the end back to begin and copy-constructs the right side's rows from the start of the buffer. Destroying and rebuilding leaves the same final contents as member-wise assignment would, assuming a row's copy constructor matches its assignment. It also keeps the code to the routines the file already calls. Setting end back to begin before building means that, if constructing a copy fails partway, the vector never claims destroyed rows as live.

I considered the alternative of keeping the paragraph version's three-way split, with a shorter right side, a longer right side that fits, and a reallocation. The first two cases only differ there because pointers can be overwritten in place. Here both would destroy and rebuild anyway, so I merge them into a single branch guarded by Size(_Right) <= Capacity(vector). That keeps the logic readable and avoids a branch whose only difference would be which rows are destroyed first.

For the reallocation case I call Tidy(vector) before Buy instead of repeating the destroy-and-deallocate sequence inline as the paragraph Assign does. Tidy for log book rows already destroys the live range and calls Deallocate with the capacity span divided by 292. It then nulls the three pointers, which is exactly the state Buy expects. If Buy returns true, I build the copies starting at the new begin and store the result as the new end. Buy returns false only for a capacity of 0, and that case never reaches this branch because an empty right side is handled earlier.

A worked example makes the capacity path concrete. Take a vector with 5 rows and capacity 8, assigned from a right side of 3 rows. Today there is no call for this at all. With the new overload, Size(_Right) is 3, which does not exceed Capacity(vector) of 8. All five rows are destroyed, three copies are built from begin, and the end pointer lands at begin plus 876 bytes. The buffer and its capacity of 8 are kept. Size then reports 3, because 876 divided by 292 is 3.

The reallocation path is the second example. Take the same vector with capacity 8, now assigned from a right side of 12 rows. Size(_Right) of 12 exceeds Capacity of 8. Tidy destroys the five rows and frees the block, and Buy(vector, 12) allocates a fresh block and sets end-of-capacity to begin plus 3504 bytes. Twelve rows are then copy-constructed, so end also sits at begin plus 3504 bytes, and Size and Capacity both report 12. If the right side were larger than MaxSize, Buy would call LogBookRowVectorLengthError just as it does for any other caller.

There are a few edges to cover. A vector with no buffer has Capacity 0. Any non-empty right side therefore takes the reallocation branch, where Tidy is harmless on null pointers. Self-assignment returns immediately, which matters because destroying the rows first would otherwise destroy the source. Two distinct vectors cannot share a buffer, so the destination's rows never alias the source range. I read the right side's begin and end before touching the destination, but that order only matters for readability here.

Nothing that exists today changes behaviour. The new Assign is an overload on a pointer type that no current Assign accepts, and the helper is new. Clear, Tidy, Buy, DestroyRange and UninitializedFill keep their current behaviour and are only called. The paragraph-item-pointer Assign and the paragraph-level Assign are untouched.

The opening comment of the file needs updating. It says Assign relies on the shared layout. It should now also say that log-book-row assignment destroys the rows and copy-constructs fresh ones, because no row assignment routine exists here. Otherwise a reader would expect in-place assignment like the pointer vector's.

Tests should pin down several things. Self-assignment leaves size, capacity and the begin pointer unchanged. An empty right side leaves begin, end and capacity all null. The 5-into-8 capacity case keeps the same begin pointer and yields size 3 with end at begin plus 876 bytes. The 12-row case yields size and capacity of 12 at a new block. In every case each row in the destination should compare equal to the corresponding source row, and the number of row destructions should equal the destination's old size.

@@ -5,7 +5,9 @@
  * log book row and 4 per int. Empty tag values choose between element-by-element loops and a
  * single memmove. For the paragraph-item-pointer and log-book-row vectors, begin, end and
  * end-of-capacity pointers sit at byte offsets 4, 8 and 12, and Buy, Tidy, Size and Assign all
- * rely on that layout. The file also holds one-line initializers for derived numeric globals,
+ * rely on that layout. Log book rows have no assignment routine, so assigning a log-book-row
+ * vector destroys its rows and copy-constructs fresh ones from the source. The file also holds
+ * one-line initializers for derived numeric globals,
  * several of which read values set by other initializers, plus small model, paragraph and parser
  * helpers that read and write fixed byte offsets.
  */
@@ -862,6 +864,49 @@
     }
 
     /// <summary>
+    /// Makes the vector hold copies of the rows of _Right. Rows are never assigned over: the
+    /// existing rows are destroyed and every row is copy-constructed afresh. An empty right side
+    /// clears and frees storage. A right side that fits the current capacity reuses the buffer;
+    /// otherwise storage is freed and reallocated at the right side's size. Assigning a vector to
+    /// itself does nothing.
+    /// </summary>
+    public static unsafe std.vector_TLogBookRow* Assign(std.vector_TLogBookRow* vector, std.vector_TLogBookRow* _Right)
+    {
+        if (vector != _Right)
+        {
+            TLogBookRow** first = (TLogBookRow**)((byte*)vector + 4);
+            TLogBookRow** last = (TLogBookRow**)((byte*)vector + 8);
+            TLogBookRow* rightFirst = *(TLogBookRow**)((byte*)_Right + 4);
+            TLogBookRow* rightLast = *(TLogBookRow**)((byte*)_Right + 8);
+            uint rightSize = Size(_Right);
+            if (rightSize == 0u)
+            {
+                Clear(vector);
+            }
+            else if (rightSize <= Capacity(vector))
+            {
+                // With size 5, capacity 8 and a right side of 3, all five rows are destroyed, three
+                // copies are built from the start of the buffer and the end becomes first plus
+                // 876 bytes. The end is moved back first so destroyed rows never count as live.
+                DestroyRange(vector, *first, *last);
+                *last = *first;
+                *last = CopyConstructLogBookRows(vector, rightFirst, rightLast, *first);
+            }
+            else
+            {
+                // Tidy releases the old rows and buffer before Buy, because Buy nulls all three
+                // pointers without freeing.
+                Tidy(vector);
+                if (Buy(vector, rightSize))
+                {
+                    *last = CopyConstructLogBookRows(vector, rightFirst, rightLast, *first);
+                }
+            }
+        }
+        return vector;
+    }
+
+    /// <summary>
     /// Counts slots from begin to the end-of-capacity pointer at offset 12; with no buffer it
     /// returns 0.
     /// </summary>
@@ -1031,6 +1076,20 @@
         return (TLogBookRow*)((byte*)_Ptr + _Count * 292u);
     }
 
+    /// <summary>
+    /// Copy-constructs the rows from _First to _Last into raw storage at _Dest, one 292-byte row at
+    /// a time, by filling a single slot with each source row. It returns the address just past the
+    /// last row built; an empty range returns _Dest unchanged.
+    /// </summary>
+    public static unsafe TLogBookRow* CopyConstructLogBookRows(std.vector_TLogBookRow* vector, TLogBookRow* _First, TLogBookRow* _Last, TLogBookRow* _Dest)
+    {
+        for (; _First != _Last; _First = (TLogBookRow*)((byte*)_First + 292))
+        {
+            _Dest = UninitializedFill(vector, _Dest, 1u, _First);
+        }
+        return _Dest;
+    }
+
     [SpecialName]
     public static unsafe std._Vector_val_TLogBookRow* ConstructVectorValue(std._Vector_val_TLogBookRow* value, std.allocator_TLogBookRow* _Al)
     {
